In the mirroring settings screen, the selection can drift into a state that saving refuses. Ticking a poster or a table brings in media and items but leaves out departments, which items need. Unticking something that other ticked contents depend on changes nothing else, so the conflict only appears on save. Accepting the offer to select posters, web contents, news and tables together can also end in the same error. We want the ticks to stay consistent both ways, the user told what changed, and that offer to state everything it will tick. "Desmarcar todos" must stay silent.

The form has two layers of rules over cbCadastros. One runs while the user ticks rows, through cbCadastros_ItemCheck, and the other runs in btnSalvar_Click through ValidaRegras. The first is meant to spare the user from meeting the second, but it does only part of the work, so a selection the form itself helped to build can still be refused.

The clearest gap is in ValidaTabela and ValidaCartaz. Each tests MidiaEItemChecados and, if that fails, ticks row 1 (media) and row 3 (item). Item in turn needs row 2 (department), and nothing here ticks it. The comment above ValidaTabela admits as much: ticking item this way does not pull in department, so ValidaRegras can still reject the save. ValidaItem cannot rescue the case, because it probably acts only when the selected row is 3, and here the selected row is 4 or 5.

The second gap is the opposite direction. The handler reacts only when e.NewValue is CheckState.Checked, and its comment says that unticking never cascades. If the user ticks item and department and then unticks department, item stays ticked with its requirement gone. The user learns of that only when pressing Salvar, possibly long after the tick that caused it.

The third gap is the content group. When the user answers yes to the question about posters, web contents, news and tables, SelecionaConteudosParaArquivo ticks rows 4, 5, 6 and 7 and nothing else. Those SetItemChecked calls do raise ItemCheck, but media and item follow only if the selected row happens to be 4 or 5. Starting from news alone, accepting the question therefore leads straight into the second rule check with the requirements missing.

I want one place that says which rows a row needs. ObterRequisitos returns row 2 for item, rows 1, 2 and 3 for poster and table, rows 0 to 7 for grade, and an empty array for everything else. I write the indirect need for department into the poster and table entries instead of resolving it recursively. With so few relations a switch is easier to read than a graph walk, and it matches how this form already addresses rows by fixed index.

An alternative is to drop the SelectedIndex guards so that ticking item by code triggers ValidaItem and pulls department in by itself. I reject that because ValidaItem shows its own message, so ticking a table would open one box for department and another for the table. The guards also keep Marcar todos and the restoring of saved ticks from running rules meant for a user action, so I keep them and use the same guard for unticking.

On the ticking side, MarcaRequisitos ticks whatever is missing from that list and reports whether it ticked anything. ValidaTabela and ValidaCartaz show their message only when it did, so a user who already has all three rows sees no box, as today. The message texts have to change, because they speak only of media and items; they now name departments too.

On the unticking side, DesmarcaDependentes looks at the ticked rows, keeps those whose requirements include the row being unticked, unticks them and names them in one message. ItemCheck fires before the new state is applied, so the row itself still counts as ticked at that moment, but no row lists itself as a requirement and it is never picked up. The unticks made by code raise the event again with a different selected row, so the guard ends them at once and a single message appears.

Take a concrete case: nothing is ticked and the user ticks row 5. Under the present lines rows 1 and 3 become ticked, row 5 follows, and the result is 1, 3 and 5 with department missing. Under the new lines MarcaRequisitos(5) walks 1, 2 and 3, and the result is 1, 2, 3 and 5. If the user then unticks row 2, today only row 2 goes; with the change rows 3 and 5 go as well, and media stays because it does not depend on department.

Unticking can also split the content group. With every row ticked, unticking department removes 3, 4, 5 and 8 but leaves 6 and 7, and saving then asks the group question. If accepting it still ticked only rows 4 and 5, the user would land on the rules error again, so the group step has to complete the requirements too. Rows 4 to 7 plus their needs are exactly rows 1 to 7, and ObterLinhasFaltantesParaArquivo returns those not yet ticked. With only row 6 ticked that is 1, 2, 3, 4, 5 and 7.

Since accepting now brings in media, department and item, the question has to say so before the answer is given. I keep its existing sentence and append the texts of the rows that will be ticked, taken from the same method that SelecionaConteudosParaArquivo uses, so the offer and the action cannot disagree. Answering no still returns before anything is ticked. The rows are ticked in ascending order, which means a selected poster or table row finds its needs already met and opens no extra box.

Desmarcar todos needs care once unticking has consequences. MarcarTodosItensCbCadastros walks from row 0 upwards, so with row 3 selected and everything ticked it would reach row 3 while 4, 5 and 8 are still ticked, and the new message would appear in the middle of a bulk clear. Walking downwards when marcar is false solves this without a suppression flag, because every requirement has a lower index than the rows that need it. Marking keeps its ascending order, so Marcar todos behaves as it does now.

What is saved keeps its form: the ticked texts still go through SerializarItensMarcados, and ValidaRegras still runs after the group step as a last check. The constructor is untouched, so the store mirroring form that opens this one with its configuration is unaffected. The comments that say unticking never cascades, and that rows 1 and 3 may be ticked as a side effect of the group step, become false and are corrected.

Tests should pin the final sets of ticked rows and the number of messages. Selecting and ticking row 4 or row 5 from an empty list should leave 1, 2 and 3 ticked with one message. Unticking row 1, 2 or 3 while selected should remove exactly its dependents, and unticking any of rows 0 to 7 should remove grade. Saving with only row 6 ticked should list six rows in the question, change nothing on no and proceed to the save on yes. Desmarcar todos with row 3 selected should open no message at all.

@@ -2,9 +2,10 @@
  * Lets the user choose which record types (cbCadastros) are mirrored between stores, and which
  * item fields (cbCamposIgnorarItens) are skipped during mirroring. Each list is built from an
  * enum's descriptions and filled from, then saved to, the CfgEspelhoLoja entity as a JSON array of
- * the ticked texts. Ticking a row in cbCadastros runs dependency rules through the ItemCheck
- * handler, and the same rules are checked again in btnSalvar_Click before anything is saved. The
- * rules refer to rows by fixed index, so the row order must match these indices.
+ * the ticked texts. Ticking a row in cbCadastros also ticks the rows it needs, and unticking one
+ * also unticks the rows that need it, through the ItemCheck handler. The rules are checked again in
+ * btnSalvar_Click before anything is saved. They refer to rows by fixed index, so the row order
+ * must match these indices.
  */
 using MIT_MAN.Properties;
 using Newtonsoft.Json;
@@ -115,15 +116,16 @@
 
                 if (!ValidaConteudos())
                 {
-                    string stringMensagem = "Por conta dos arquivos salvos em cartazes, conteúdos web, notícias e tabelas, só é possível selecionar todos juntos. Deseja continuar?" + Environment.NewLine;
+                    string stringMensagem = "Por conta dos arquivos salvos em cartazes, conteúdos web, notícias e tabelas, só é possível selecionar todos juntos. Deseja continuar?" + Environment.NewLine + Environment.NewLine
+                                + "Serão marcados: " + string.Join(", ", ObterLinhasFaltantesParaArquivo().Select(linha => cbCadastros.Items[linha])) + ".";
 
                     DialogResult result = MessageBox.Show(stringMensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
 
                     if (result == DialogResult.No)
                         return;
 
-                    // Ticking rows 4 to 7 raises ItemCheck for each one. If the selected row is 4
-                    // or 5, ValidaCartaz or ValidaTabela can also tick rows 1 and 3 here.
+                    // Rows are ticked in ascending order, so each one already has what it needs
+                    // when its ItemCheck runs and no further message appears.
                     SelecionaConteudosParaArquivo();
 
                     if (!ValidaRegras(out msg))
@@ -256,11 +258,14 @@
             if (!incluiGrade)
                 maximo--;
 
-            // Each SetItemChecked raises ItemCheck again. The SelectedIndex guards in the Valida
-            // methods keep these calls from re-running the rules for other rows.
+            // Each SetItemChecked raises ItemCheck again. The SelectedIndex guards in the rule
+            // methods keep these calls from re-running the rules for other rows. Unticking goes
+            // from last to first, so the selected row has no ticked dependents left when its turn
+            // comes and DesmarcaDependentes shows no message.
             for (int i = 0; i < maximo; i++)
             {
-                cbCadastros.SetItemChecked(i, marcar);
+                int linha = marcar ? i : maximo - 1 - i;
+                cbCadastros.SetItemChecked(linha, marcar);
             }
         }
 
@@ -368,8 +373,8 @@
 
         /// <summary>
         /// ItemCheck fires before the new state is applied, so GetItemChecked(e.Index) still
-        /// returns the old value inside the rule methods. Only checking triggers the rules;
-        /// unticking a row never cascades.
+        /// returns the old value inside the rule methods. Checking a row brings in the rows it
+        /// needs; unticking it removes the rows that need it.
         /// </summary>
         private void cbCadastros_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -401,6 +406,10 @@
                 // Runs after every check, including checks set by code, so the field-ignore
                 // controls follow the selected row.
                 InicializaCamposItem();
+            }
+            else if (e.NewValue == CheckState.Unchecked)
+            {
+                DesmarcaDependentes(e.Index);
             }
         }
 
@@ -458,41 +467,87 @@
         }
 
         /// <summary>
-        /// Ticks media (1) and item (3) only when the user is on row 5. Ticking item this way does
-        /// not pull in department (2), so ValidaRegras can still reject the save.
+        /// Ticks media (1), department (2) and item (3) only when the user is on row 5. Department
+        /// is included because item needs it.
         /// </summary>
         private void ValidaTabela()
         {
-            if (cbCadastros.SelectedIndex == 5)
-            {
-                if (!MidiaEItemChecados())
-                {
-                    if (!cbCadastros.GetItemChecked(1))
-                        cbCadastros.SetItemChecked(1, true);
-
-                    if (!cbCadastros.GetItemChecked(3))
-                        cbCadastros.SetItemChecked(3, true);
-
-                    MessageBox.Show("O cadastro de tabela está vinculado ao cadastro de mídias e itens, portanto essas opções foram marcadas automaticamente.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+            if (cbCadastros.SelectedIndex == 5 && MarcaRequisitos(5))
+            {
+                MessageBox.Show("O cadastro de tabela está vinculado ao cadastro de mídias, itens e departamentos, portanto essas opções foram marcadas automaticamente.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
         private void ValidaCartaz()
         {
-            if (cbCadastros.SelectedIndex == 4)
-            {
-                if (!MidiaEItemChecados())
-                {
-                    if (!cbCadastros.GetItemChecked(1))
-                        cbCadastros.SetItemChecked(1, true);
-
-                    if (!cbCadastros.GetItemChecked(3))
-                        cbCadastros.SetItemChecked(3, true);
-
-                    MessageBox.Show("O cadastro de cartaz está vinculado ao cadastro de mídias e itens, portanto essas opções são marcadas automaticamente.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
+            if (cbCadastros.SelectedIndex == 4 && MarcaRequisitos(4))
+            {
+                MessageBox.Show("O cadastro de cartaz está vinculado ao cadastro de mídias, itens e departamentos, portanto essas opções são marcadas automaticamente.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Returns every row that the given row needs, indirect needs included, in ascending order.
+        /// </summary>
+        private int[] ObterRequisitos(int linha)
+        {
+            switch (linha)
+            {
+                case 3: // item: department
+                    return new[] { 2 };
+
+                case 4: // cartaz and tabela: media and item, plus the department item needs
+                case 5:
+                    return new[] { 1, 2, 3 };
+
+                case 8: // grade: all the other rows
+                    return Enumerable.Range(0, 8).ToArray();
+
+                default:
+                    return new int[0];
+            }
+        }
+
+        /// <summary>
+        /// Ticks the missing requirements of a row and returns whether any had to be ticked.
+        /// </summary>
+        private bool MarcaRequisitos(int linha)
+        {
+            bool marcouAlgum = false;
+
+            foreach (int requisito in ObterRequisitos(linha))
+            {
+                if (!cbCadastros.GetItemChecked(requisito))
+                {
+                    cbCadastros.SetItemChecked(requisito, true);
+                    marcouAlgum = true;
+                }
+            }
+
+            return marcouAlgum;
+        }
+
+        /// <summary>
+        /// Unticks the rows that need the row the user is unticking. The unticks made here raise
+        /// ItemCheck for rows that are not selected, so they stop at the guard.
+        /// </summary>
+        private void DesmarcaDependentes(int linha)
+        {
+            if (cbCadastros.SelectedIndex != linha)
+                return;
+
+            List<int> dependentes = cbCadastros.CheckedIndices.Cast<int>()
+                                               .Where(i => ObterRequisitos(i).Contains(linha))
+                                               .ToList();
+
+            if (dependentes.Count == 0)
+                return;
+
+            foreach (int dependente in dependentes)
+                cbCadastros.SetItemChecked(dependente, false);
+
+            MessageBox.Show("Os seguintes cadastros dependem do conteúdo desmarcado e também foram desmarcados: "
+                + string.Join(", ", dependentes.Select(i => cbCadastros.Items[i])) + ".", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -515,22 +570,21 @@
         }
 
         /// <summary>
-        /// Ticks the four rows that ValidaConteudos requires together: cartaz 4, notícia 6, tabela
-        /// 5 and web content 7.
+        /// Lists the unticked rows among the four that ValidaConteudos requires together (cartaz 4,
+        /// tabela 5, notícia 6 and web content 7) and the rows 1 to 3 that cartaz and tabela need.
+        /// </summary>
+        private List<int> ObterLinhasFaltantesParaArquivo()
+        {
+            return Enumerable.Range(1, 7).Where(linha => !cbCadastros.GetItemChecked(linha)).ToList();
+        }
+
+        /// <summary>
+        /// Ticks exactly the rows that the question in btnSalvar_Click names.
         /// </summary>
         private void SelecionaConteudosParaArquivo()
         {
-            if (!cbCadastros.GetItemChecked(4))
-                cbCadastros.SetItemChecked(4, true);
-
-            if (!cbCadastros.GetItemChecked(6))
-                cbCadastros.SetItemChecked(6, true);
-
-            if (!cbCadastros.GetItemChecked(5))
-                cbCadastros.SetItemChecked(5, true);
-
-            if (!cbCadastros.GetItemChecked(7))
-                cbCadastros.SetItemChecked(7, true);
+            foreach (int linha in ObterLinhasFaltantesParaArquivo())
+                cbCadastros.SetItemChecked(linha, true);
         }
 
         /// <summary>
